Typed text and keyboard codes each decide separately which letters and digits count as character keys, once with character literals and once with bare numbers. State that rule in one place so the two input paths cannot drift apart. Accepted input and resulting keys must stay the same.

A single-character token is accepted when it lies in 'A' to 'Z' or '0' to '9', or is '/' or '.'. fromKeyboard applies the same letter and digit rule to its integer, but writes it as 65 to 90 and 48 to 57. These are the same two ranges, yet a reader has to convert the numbers or trust the comment to see it. If someone changes one condition, nothing points them to the other.

I want one private predicate for upper-case letters and digits, used by both paths. It takes an int, because fromKeyboard already holds an int and a char widens to int implicitly, so neither caller needs a cast to ask the question. I keep '/' and '.' out of it: they are extra characters that only the text path accepts at this point, and folding them in would make the keyboard path accept codes 47 and 46, which its condition rejects today. char.IsLetterOrDigit is no substitute either, since it accepts lower-case and non-ASCII letters. In the text branch the two locals only rename a constant and c, so I pass those straight to the constructor.

The results do not move. The token "A" gives NormalKey with 'A' before and after, and "a" fails the condition both times. In the default branch of fromKeyboard, value 75 passes both the numeric test and the shared one and gives 'K', while 97 fails both and goes on to the inner switch. The comment there speaks of ranges that will no longer stand beside it, so I reword its opening.

Callers such as sendKey take a finished CDUKey, so the public signatures stay as they are. A test should pin the boundaries on both paths: codes 48, 57, 65 and 90 give their characters, while the neighbours 58, 64 and 91 are not treated as letters or digits. It should also check that "/" and "." still parse as text.

@@ -307,11 +307,9 @@
                 // Only upper-case letters, digits, '/' and '.' are accepted. "A" gives NormalKey
                 // 'A', but "a", " " and "-" fall through to the null at the end, unlike
                 // fromKeyboard, which can produce ' ' and '-'.
-                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '/' || c == '.')
+                if (isLetterOrDigit(c) || c == '/' || c == '.')
                 {
-                    CDUKeyEnum keyType = CDUKeyEnum.NormalKey;
-                    char value = c;
-                    return new CDUKey(keyType, value);
+                    return new CDUKey(CDUKeyEnum.NormalKey, c);
                 }
             }
             else
@@ -333,6 +331,15 @@
         }
 
         /// <summary>
+        /// True for the codes of 'A' to 'Z' and '0' to '9', the letters and digits that both
+        /// fromASCII and fromKeyboard turn into a NormalKey. Lower-case letters are not included.
+        /// </summary>
+        private static bool isLetterOrDigit(int code)
+        {
+            return (code >= 'A' && code <= 'Z') || (code >= '0' && code <= '9');
+        }
+
+        /// <summary>
         /// Maps a keyboard event to a key. The Keys argument is matched first against specific
         /// keys. Only when none of them matches is the separate integer value used to pick a
         /// character or a command.
@@ -436,11 +443,11 @@
                     outValue = '.';
                     break;
                 default:
-                    // The ranges are the ASCII codes for 'A' to 'Z' and '0' to '9', so the cast
+                    // Letter and digit codes equal their ASCII characters, so the cast
                     // yields the character directly. For example, value 75 gives NormalKey 'K'.
-                    // Lower-case codes such as 97 are not in range, go to the inner switch and
+                    // Lower-case codes such as 97 are not accepted, go to the inner switch and
                     // return null.
-                    if ((value >= 65 && value <= 90) || (value >= 48 && value <= 57))
+                    if (isLetterOrDigit(value))
                     {
                         keyType = CDUKeyEnum.NormalKey;
                         outValue = (char)value;
